A feature can only be looked up by SID one at a time, and any failed lookup throws. A caller holding a list of SIDs must write its own loop, and one SID that no longer resolves ends that loop unless every call is wrapped in a handler. Let callers pass a whole array of SIDs and get the features back in the same order. They should be able to choose between stopping at the first failure, as today, and getting every feature that resolves plus the error code for each SID that does not. Single lookups must behave as they do now.

FindObject takes one SID, converts it with JAM.ToText, calls JA_CAM_FEATURECOLLECTION_find_object with the owner's tag, frees the text, and then does one of two things. If the native return value is not zero it throws the exception made by NXException.Create. Otherwise it hands the tag to NXObjectManager.Get and casts the result to CAMFeature. That is a good contract for a single SID, but it is the only route from a SID to a feature that this class offers.

The awkward case is a list of SIDs. A program that remembers which features it worked on probably keeps their SIDs and resolves them again later, when some of the features may be gone. With FindObject alone, the first unresolved SID interrupts the caller's loop. To continue, the caller has to catch NXException around every call and use exceptions to answer a simple yes or no question for each SID.

The cause is that the native lookup and the decision to throw are in the same method. The native function already reports failure as a plain integer, which is the form a caller with many SIDs needs, but FindObject turns that integer into an exception before anyone else can read it. So the first step is to separate the lookup from the reaction to its result.

I put the native part into a private method, LookupTag, which returns the error code and passes the tag out. FindObject then becomes a thin method over it: call LookupTag, throw on a nonzero code, otherwise fetch the object and cast it. The order of operations is the same as today, because the text is still freed before NXException.Create runs, and the exception and the returned object come from the same calls with the same arguments.

On top of that I add two public overloads named FindObjects. The one that takes only the array calls FindObject for each element, so the first failure raises exactly what a single lookup raises and no array comes back. It suits a caller for whom a partial set is useless. The other overload also has an out parameter, errors, and never throws because of a nonzero code. It stores the code at the SID's index, leaves the feature at that index null, and goes on to the next SID.

Take the SIDs "A", "B" and "C", and suppose the native lookup returns 0 for "A" and "C" and 5 for "B". Today a plain loop over FindObject gets the feature for "A", then throws NXException.Create(5) at "B", and "C" is never looked up. FindObjects with one argument ends the same way. FindObjects with errors returns the feature for "A", null, and the feature for "C", and errors holds 0, 5, 0. The caller can see which SID failed and with which code.

An empty array needs no special case. Both overloads allocate from sids.Length, the loop body does not run, and the caller gets a zero-length result, with a zero-length errors array in the second form. A SID that occurs twice is looked up twice and fills both positions. I do not collapse duplicates, because the index of each result has to match the index of its SID; otherwise the caller could not pair them up.

One alternative is to build the reporting overload from FindObject with a try and catch around each call. That would need less restructuring, but it would create an exception only to read a code that the native call had just returned. It would also catch an NXException raised while the object is being fetched, which is a different problem from an unresolved SID. Testing the integer keeps the two apart: if NXObjectManager.Get throws or the cast to CAMFeature fails, that exception still reaches the caller.

Another alternative is to return only the features that were found, in a shorter array. I reject it because the caller would then have to work out which SIDs are missing, and a feature gives no obvious way back to its SID within this class. Two parallel arrays are plain, and they match the array style that the collection already uses for ToArray. For the same reason I take a string array as input, which needs no new using directive.

A null element in the result should not be the test for failure. If the native call returns 0 with a tag that NXObjectManager.Get maps to null, the feature is null although the code is 0, and FindObject would return null in that case too. The documentation therefore tells callers to read errors. The tag from a failed lookup is never used, either in FindObject or in the new overload, and I write that rule next to the import, since the return code now has more than one reader.

LookupTag keeps JAM.StartCall and JAM.SetLicenseContext at its start, so every SID in an array goes through the same sequence as a single FindObject call. Making those calls once for a whole array might look tidier, but it would assume that one StartCall covers several native calls, and nothing here establishes that. The cost is the same as that of the loop a caller would write today.

Some comments have to move with the code. The header says that the collection looks up a single feature by its SID, which is no longer the whole story, so it now mentions arrays and error codes. The comment above JAM.TextFree refers to an error check that no longer follows in the same method, so it now speaks of returning the code. The class summary gets a short pointer to both lookups, so that someone reading it finds the array form.

A test should use a part with at least two known features. It should check that FindObjects with one argument returns the same objects as separate FindObject calls, in input order, and that a bad SID in the middle raises an NXException. For the overload with errors, it should put a bad SID between two good ones and check for null and a nonzero code at index 1, with features and zero codes at indexes 0 and 2. A repeated SID and an empty array are worth one case each, and FindObject itself should still throw for the bad SID.

@@ -1,6 +1,7 @@
 /*
- * Exposes the machining features of one part as an enumerable collection and looks up a single
- * feature by its SID string. Enumeration goes through EnumerateMoveNext, which hands the owning
+ * Exposes the machining features of one part as an enumerable collection and looks up features by
+ * SID string, one at a time or for a whole array. An array lookup can report an error code per SID
+ * instead of throwing. Enumeration goes through EnumerateMoveNext, which hands the owning
  * part's tag and a state buffer to the native enumerator. ToArray drains that enumeration into a
  * typed array. The collection has no tag of its own and borrows its owner's for every native call.
  */
@@ -16,6 +17,8 @@
     /// <summary>
     /// Represents a collection of <see cref="NXOpen.CAM.CAMFeature">CAM features</see>.
     /// <para>To obtain an instance of this class, use <see cref="NXOpen.BasePart.CAMFeatureCollection">base part</see>.</para>
+    /// <para>To look up features by SID, use FindObject for one SID and FindObjects for an array
+    /// of SIDs.</para>
     /// </summary>
     public class CAMFeatureCollection : TaggedObjectCollection 
     {
@@ -30,6 +33,10 @@
         [SuppressUnmanagedCodeSecurity]
         private static extern int CAMFeatureCollectionEnumerate(Tag context, ref Tag tag, byte[] state);
 
+        /// <summary>
+        /// Returns zero on success and an error code otherwise. Callers use result only when the
+        /// return value is zero.
+        /// </summary>
         [DllImport("libcamsja", EntryPoint="XJA_CAM_FEATURECOLLECTION_find_object", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_CAM_FEATURECOLLECTION_find_object(Tag @object, IntPtr sid, out Tag result);
@@ -107,18 +114,8 @@
         /// </summary>
         public CAMFeature FindObject(string sid)
         {
-            JAM.StartCall();
-            JAM.SetLicenseContext();
-
-            IntPtr sidText = JAM.ToText(sid);
             Tag result;
-            int error = 0;
-            // The part's tag goes in as a Tag, not through JAM.Lookup, which matches this import's
-            // parameter type.
-            error = JA_CAM_FEATURECOLLECTION_find_object(this.Tag,sidText,out result);
-            // The SID text is freed before the error check, so the buffer is released whether the
-            // lookup succeeds or fails.
-            JAM.TextFree(sidText);
+            int error = LookupTag(sid, out result);
             if (error != 0)
             {
                 throw NXException.Create(error);
@@ -127,6 +124,67 @@
             return (CAMFeature)NXObjectManager.Get(result);
         }
 
+        /// <summary>
+        /// Returns the features corresponding to the input SIDs
+        /// <para>The result has one element for each input SID, in the same order. The first SID
+        /// whose lookup fails raises the same exception as FindObject, and no array is
+        /// returned.</para>
+        /// </summary>
+        public CAMFeature[] FindObjects(string[] sids)
+        {
+            CAMFeature[] features = new CAMFeature[sids.Length];
+            for (int i = 0; i < sids.Length; i++)
+            {
+                features[i] = FindObject(sids[i]);
+            }
+            return features;
+        }
+
+        /// <summary>
+        /// Returns the features corresponding to the input SIDs, and reports failed lookups
+        /// through error codes instead of an exception
+        /// <para>Both arrays have one element for each input SID, in the same order. Read errors,
+        /// not the null elements of the result, to tell which lookups failed.</para>
+        /// </summary>
+        /// <param name="sids">The SIDs to look up</param>
+        /// <param name="errors">Zero for each SID that was found, its error code otherwise</param>
+        public CAMFeature[] FindObjects(string[] sids, out int[] errors)
+        {
+            CAMFeature[] features = new CAMFeature[sids.Length];
+            errors = new int[sids.Length];
+            for (int i = 0; i < sids.Length; i++)
+            {
+                Tag result;
+                errors[i] = LookupTag(sids[i], out result);
+                // A failed lookup leaves its element null and does not stop the remaining ones.
+                if (errors[i] == 0)
+                {
+                    features[i] = (CAMFeature)NXObjectManager.Get(result);
+                }
+            }
+            return features;
+        }
+
+        /// <summary>
+        /// Runs the native lookup for one SID and returns its error code, so that each caller
+        /// decides whether a failure is thrown or reported.
+        /// </summary>
+        private int LookupTag(string sid, out Tag result)
+        {
+            JAM.StartCall();
+            JAM.SetLicenseContext();
+
+            IntPtr sidText = JAM.ToText(sid);
+            int error = 0;
+            // The part's tag goes in as a Tag, not through JAM.Lookup, which matches this import's
+            // parameter type.
+            error = JA_CAM_FEATURECOLLECTION_find_object(this.Tag,sidText,out result);
+            // The SID text is freed before the error code is returned, so the buffer is released
+            // whether the lookup succeeds or fails.
+            JAM.TextFree(sidText);
+            return error;
+        }
+
     }
 
 }
